When a bolt grid names three or more connected parts, the exported bolts join only the first and last. The plates or beams named in between affect the bolt's measurements but are never made part of the bolt group, so the model does not treat them as bolted. Every named part that exists in the model should belong to the bolt. Grids naming just two parts must export as they do now.

GetTeklaBoltGroup already goes to the trouble of resolving the parts named between the first and the last. Each one that is PlateData or BeamData is looked up in the model and, when found, goes into extras next to mo1 and mo2. According to the comment there, that list serves to decide cutLength. When the bolt itself is filled in, only PartToBoltTo and PartToBeBolted are set, from mo1 and mo2. The middle parts influence how far the bolt reaches, yet the bolt group is never told about them, and that is the cause of the problem.

Take a grid naming A, B and C, three plates that all resolve. Today extras holds A, C and B, PartToBoltTo is A, PartToBeBolted is C, and B appears nowhere on the bolt. With the new lines extras still holds A, C and B in that order, the two main properties are the same, and B is also registered through AddOtherPartToBolt. For a grid naming only A and C, extraObjects is empty, so middleParts is empty, extras has its two entries and nothing further is registered.

The Tekla bolt group has one slot for each main part and a separate way to add others, so AddOtherPartToBolt is the natural fit. I could instead take everything after the second entry of extras when filling in the bolt, but that would hang the result on the order in which a measuring list is built. A second bolt joining A to B would be worse, since it would put two bolts in one place. I prefer to gather the middle parts in a list of their own, typed as Part because that is what the bolt accepts, and then build extras from the main parts plus that list. The measuring step thus receives the same objects as before.

Unresolved names need no new handling. An entry that is neither plate nor beam, or whose lookup gives null, leaves extraObject null; the type test then fails and the entry is skipped, just as the null check skips it now. The surrounding count check can go, because looping over an empty list does nothing. The bolt is a new BoltArray each time the method builds one, so parts registered for one position do not carry over to the next. The description at the top speaks only of the last part being bolted to the first, so it needs to mention the middle ones too.

A test against a model should pin down three cases: a three-part grid whose bolt lists the middle plate among its other parts, a two-part grid whose bolt lists none, and a grid with one unknown middle name, which still yields a bolt with only the resolved ones. A middle beam deserves a check as well, since it takes the other lookup branch. Whether two connection names can ever lead to the same model part still has to be checked.

@@ -2,8 +2,9 @@
  * Turns a connection bolt grid into Tekla bolt arrays, one per grid position.
  * GetTeklaStructureObject resolves the grid's connected part names to plate or beam data through
  * GetConnectionObjectId. For each position, GetTeklaBoltGroup then switches the model work plane
- * to the grid's coordinate system and builds a configured array that bolts the last named part to
- * the first, with a cut length covering any parts named in between. After insertion the bolt's
+ * to the grid's coordinate system and builds a configured array that bolts the last named part,
+ * together with any parts named in between, to the first. The cut length allows for the parts in
+ * between as well. After insertion the bolt's
  * normal is checked against the bolted-to part's normal, and the rotation is flipped if they point
  * opposite ways. The work plane in effect on entry is saved first and restored once all positions
  * are done, because GetTeklaBoltGroup changes it.
@@ -156,26 +157,27 @@
             else if (connObjId2 is SyneLin.OpenModel.Connection.BeamData)
                 mo2 = exportDispatcher.GetTeklaStructureObject<Beam>(connObjId2);
 
+            // The parts named between the first and the last, as far as they resolve to a model
+            // part. They are measured for cutLength and also added to the bolt group.
+            List<Tekla.Structures.Model.Part> middleParts = new List<Tekla.Structures.Model.Part>();
+            foreach (var extra in extraObjects)
+            {
+                ModelObject extraObject = null;
+                if (extra is SyneLin.OpenModel.Connection.PlateData)
+                    extraObject = exportDispatcher.GetTeklaStructureObject<ContourPlate>(extra);
+                else if (extra is SyneLin.OpenModel.Connection.BeamData)
+                    extraObject = exportDispatcher.GetTeklaStructureObject<Beam>(extra);
+
+                if (extraObject is Tekla.Structures.Model.Part middlePart)
+                    middleParts.Add(middlePart);
+            }
+
             // Holds both main parts plus every resolved middle part; its count decides how
             // cutLength is found.
             List<ModelObject> extras = new List<ModelObject>();
             extras.Add(mo1);
             extras.Add(mo2);
-
-            if (extraObjects.Count > 0)
-            {
-                foreach (var extra in extraObjects)
-                {
-                    ModelObject me = null;
-                    if (extra is SyneLin.OpenModel.Connection.PlateData)
-                        me = exportDispatcher.GetTeklaStructureObject<ContourPlate>(extra);
-                    else if (extra is SyneLin.OpenModel.Connection.BeamData)
-                        me = exportDispatcher.GetTeklaStructureObject<Beam>(extra);
-
-                    if (me != null)
-                        extras.Add(me);
-                }
-            }
+            extras.AddRange(middleParts);
 
             if (mo1 != null && mo2 != null)
             {
@@ -216,6 +218,11 @@
                     bolt.PartToBeBolted = plate2;
                 else if (mo2 is Beam beam2)
                     bolt.PartToBeBolted = beam2;
+
+                // The two properties above take only the main parts; every part in between has to
+                // be added to the group separately, or the bolt does not connect it.
+                foreach (Tekla.Structures.Model.Part middlePart in middleParts)
+                    bolt.AddOtherPartToBolt(middlePart);
 
                 // Five times the first plate's thickness in millimetres, or 50 when the first part
                 // is a beam; a 10 mm plate gives 50.
